Screens that show the product version together with its build number each glue the two values together themselves, in the "version (build)" form. The platform facade should offer that combined text directly, so every screen shows it the same way.

The facade exposes ProductVersion and BuildNumber as separate strings, and each one simply forwards to Current. The only combined value it offers is ProductBuild. The comment on ProductBuild says the default implementation joins the two values with a hyphen. That form suits version comparison, which the auto-update service uses it for, but it is not the form shown to people. The about screen builds its label as ProductVersion + " (" + BuildNumber + ")" by hand. Every other place that wants that wording has to repeat the same concatenation and read Current twice.

I could add the display form to IHorizonPlatform and let each implementation compose it. But the interface lives elsewhere, and every implementation and every override passed through SetCurrent would then need the new member. The display text depends only on two values the interface already provides, so I compose it in the facade. The new property reads Current once into a local, so both parts come from the same implementation even if an override is swapped in between reads. The class header comment says each property forwards to Current. That stops being true, so I amend it to name the one composed property.

For the edge case, if BuildNumber is null or empty, the property returns ProductVersion alone rather than "5.2.1 ()". A non-empty build is shown unchanged. ProductVersion itself is passed through as is. Nothing else in the facade changes. ProductBuild keeps its hyphenated form, so version comparison is unaffected. Moving the about screen onto the new property is separate work.

Take ProductVersion "5.2.1" and BuildNumber "1043". Today a caller must concatenate the values itself, and ProductBuild gives "5.2.1-1043" from the default implementation. The new property returns "5.2.1 (1043)". With BuildNumber empty, it returns "5.2.1". A test should set a stub through SetCurrent and check both of these cases.

@@ -1,7 +1,8 @@
 /*
- * Static facade over platform and build information. Each property forwards to Current, which
- * comes from a singleton holder whose factory builds a HorizonPlatformImplementation. Internal
- * code can swap in another IHorizonPlatform through SetCurrent.
+ * Static facade over platform and build information. Each property forwards to Current, except
+ * ProductVersionWithBuild, which is composed here from values read from Current. Current comes
+ * from a singleton holder whose factory builds a HorizonPlatformImplementation. Internal code can
+ * swap in another IHorizonPlatform through SetCurrent.
  */
 namespace Horizon.Client.SDK
 {
@@ -68,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// ProductVersion followed by BuildNumber in parentheses, for display; when BuildNumber is
+        /// null or empty only ProductVersion is returned.
+        /// </summary>
+        public static string ProductVersionWithBuild
+        {
+            get
+            {
+                var platform = Current;
+                var build = platform.BuildNumber;
+                if (string.IsNullOrEmpty(build))
+                {
+                    return platform.ProductVersion;
+                }
+
+                return platform.ProductVersion + " (" + build + ")";
+            }
+        }
+
         public static string Domain
         {
             get
